The chest details window can play the wrong layout when it is reconfigured. It clears some leftover Animator triggers before asking for a new layout, but the two layouts used for owned chests are never cleared. If one of them is still pending when the window is set up for another chest, for a chest to buy, or for the shop prompt, both requests are live and the stale one can win. Whichever layout was requested last should be the only one pending, in every mode. The layouts themselves and the conditions that select them should stay as they are.

The window picks its look by setting a trigger on `_animator`, and it does so in three places: `SetChest`, `ConfigureForBuyChest` and the too-expensive branch of `OnFastOpenChestConfirm`. A Unity trigger stays set until a transition consumes it or someone resets it, so each place first resets a few names by hand. The comment in `SetChest` states the intent plainly: stale triggers must not fire alongside the new one.

The hand-written lists do not achieve that. `SetChest` sets either "opening-other" or "opening-instant", yet none of the three places resets either name. They reset "opening" instead, which none of them sets. My guess is that one opening layout was later split into two and the resets kept the old name, but the cause matters less than the effect: the two triggers used for owned chests are ones that all three places can leave behind.

Take a closed container passed to `SetChest`, followed by one that is not closed, before the Animator has consumed anything. Today the first call sets "opening-other" and the second sets "opening-instant" without touching the first, so both are pending and the controller's transition order decides which layout shows. With the new lines the second call clears everything first, and only "opening-instant" is left. The chests panel calls both `SetChest` and `ConfigureForBuyChest` on the same window, so the mixed sequence matters too: an owned closed chest followed by a paid catalog chest leaves "opening-other" and "buy-chest" pending now, and only "buy-chest" afterwards.

The shop prompt has a wider gap. When the price exceeds the "MO" balance, that branch resets "default", "opening" and "free" and then sets "shop". A pending "buy-chest" would survive as well as the two owned-chest triggers. The player could then be moved off the shop layout they were just sent to, or see it only after another layout has played.

I could add the missing `ResetTrigger` calls to each of the three lists. That would fix today's combinations, but it keeps three lists that each have to name every layout trigger, and their omissions are the actual cause. I prefer one private method, `SwitchLayout`, that resets every layout trigger and then sets the one it is given. The three places then state only which layout they want, and a future layout has a single list to join. Resetting the requested trigger just before setting it is harmless, since the set comes last.

I keep "default" and "opening" in the list even though these places never set them. The controller asset may still define transitions on them, and they are reset today, so dropping them would be a separate decision that needs a look at the asset. Every name in the new method is already passed to this Animator somewhere in these lines, so I am not introducing a parameter the controller might lack.

The choice of layout does not move: `IsClosed()` still selects between the two owned-chest triggers, `IsItFreeChest` still selects between "free" and "buy-chest", and the balance comparison still leads to "shop". In `ConfigureForBuyChest` the free check now runs before the resets instead of after the first three, which makes no difference to the outcome because the check does not depend on the Animator. The comment there about resetting only the other trigger has to change, since all of them are now cleared. The public methods keep their signatures, so the panel's calls need nothing.

The fault probably stays hidden much of the time, because the Animator usually consumes a trigger within a frame or so, and hiding the window by default discards Animator state. It needs quick reconfiguration, or a state with no transition for the pending trigger. A play mode test should therefore call the configure methods back to back without yielding a frame and read the triggers through `GetBool`. It should cover closed then not closed, the reverse order, owned then catalog, and any layout followed by the shop prompt, each time asserting that only the last requested trigger is set.

@@ -95,16 +95,7 @@
 				openNowPriceLabel.text = Core.ClientMigration.Math.SkipsEntitiesMathHelper.CalculateCost(containerInfo.openingDuration).ToString();
 				allOpenTime.text = StringFormatHelper.TimeSpanForGay(containerInfo.OpeningDuration, false, 2);
 
-				// Stale triggers from an earlier configuration are cleared so they can't fire
-				// alongside the new one.
-				_animator.ResetTrigger("default");
-				_animator.ResetTrigger("opening");
-				_animator.ResetTrigger("shop");
-
-				_animator.ResetTrigger("buy-chest");
-				_animator.ResetTrigger("free");
-
-				_animator.SetTrigger(containerInfo.IsClosed() ? "opening-other" : "opening-instant");
+				SwitchLayout(containerInfo.IsClosed() ? "opening-other" : "opening-instant");
 
 				UpdateTimer();
 				chestPreview.SetChest(_containerInfo.containerId, _containerInfo.containerCatalogItemId);
@@ -159,22 +150,8 @@
 		{
 			_chestType = chestType;
 			_buyState = false;
-			_animator.ResetTrigger("default");
-			_animator.ResetTrigger("opening");
-			_animator.ResetTrigger("shop");
-
-			// The free layout and the paid layout are mutually exclusive, so the trigger for the
-			// other one is reset.
-			if (IsItFreeChest(chestType))
-			{
-				_animator.ResetTrigger("buy-chest");
-				_animator.SetTrigger("free");
-			}
-			else
-			{
-				_animator.ResetTrigger("free");
-				_animator.SetTrigger("buy-chest");
-			}
+			// The free layout and the paid layout are mutually exclusive.
+			SwitchLayout(IsItFreeChest(chestType) ? "free" : "buy-chest");
 	
 			buyChestProgressAnimation.SetActive(false);
 			
@@ -215,6 +192,24 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Requests one layout from the Animator. Every layout trigger is cleared first, so a stale
+		/// one from an earlier configuration can't fire alongside the new one. A new layout trigger
+		/// has to be added to this list.
+		/// </summary>
+		private void SwitchLayout(string layoutTrigger)
+		{
+			_animator.ResetTrigger("default");
+			_animator.ResetTrigger("opening");
+			_animator.ResetTrigger("opening-other");
+			_animator.ResetTrigger("opening-instant");
+			_animator.ResetTrigger("shop");
+			_animator.ResetTrigger("buy-chest");
+			_animator.ResetTrigger("free");
+
+			_animator.SetTrigger(layoutTrigger);
+		}
+
 		private void SetChestInfo(CatalogItem catalogToken)
 		{
 	
@@ -260,10 +255,7 @@
 			}
 			if (fastOpenCost > PlayFabUserInfoCtrl.GetCurrency("MO"))
 			{
-				_animator.ResetTrigger("default");
-				_animator.ResetTrigger("opening");
-				_animator.ResetTrigger("free");
-				_animator.SetTrigger("shop");
+				SwitchLayout("shop");
 			}
 			else
 			{
